When the realm popup opens with no remembered tab, it always lands on the realm tab, even if the only thing waiting for the player is in chapters or practice. In that case, open it on the first tab, in strip order, that has something to act on, and keep the realm tab when nothing is waiting. A remembered tab must still win, so returning players see no change.

InitStart takes the last digit of the cached value and switches to it when it is zero or more. When the remainder is negative, which is how a missing choice shows up here, it goes straight to TabType.RealmTab without asking whether anything is waiting there. A player with an unclaimed chapter reward and nothing to do in the realm tab therefore starts on the wrong page and has to notice the red point first. Only this fallback needs to change.

I put the choice in a small method, GetDefaultTab, which asks about realm, chapter and practice in that order and returns the first that has something waiting. Realm comes first, so a player with something pending there still starts where they do today, and realm is also the answer when all three checks say no. Reading the red points back from the tab strip would look shorter, but I only know it as something that takes a state, and InitStart probably runs before the red points are first set. Asking the underlying data avoids depending on that order.

The realm check is the same IsCanFinish call that UpdateRealmPanelRedPoint already passes to the strip. The practice check is CheckRealmPracticeRedPoint, which probably drives that tab's red point too. The chapter answer is harder to reuse, because UpdateChapterRedPoint works it out in a local isShow and hands it directly to SetRedPointState(1, isShow). I move that calculation into CheckChapterRedPoint, which returns isShow, and leave UpdateChapterRedPoint as one line that sets the strip from it. Copying the calculation would let the opening tab and the red point drift apart. The index becomes (int)TabType.ChapterTab, which is the same 1.

Take a cached value of -1 with only a chapter reward pending. Today -1 % 10 is -1, the else branch runs and the realm tab opens; afterwards IsCanFinish is false, CheckChapterRedPoint is true and the chapter tab opens. With a cached 12 the remainder is 2, so the practice tab opens both before and after, whatever is pending. A digit from 3 to 9 still goes to SwitchTab as it does now; that is a separate question and I leave it alone. The comment in InitStart that promises the realm tab for a negative value stops being true, so it has to be reworded.

A test should fix the negative case with each of the three checks true alone, with chapter and practice both true (chapter wins), with realm and chapter both true (realm wins), and with none true (realm). It should also confirm that a cached 0 stays on realm while a chapter reward waits, and that the chapter red point matches what CheckChapterRedPoint returns. UIManager registers this class by type under "RealmUI", and nothing about that type's name or public surface changes.

@@ -104,8 +104,8 @@
     {
         // Only the last digit of the cached value is used, so a cached 12 selects tab 2
         // (practice). C# remainder keeps the sign, so a negative cache such as -1 gives -1 and
-        // falls back to the realm tab. A digit from 3 to 9 matches no TabType and hides all three
-        // backgrounds.
+        // opens the tab that GetDefaultTab picks. A digit from 3 to 9 matches no TabType and hides
+        // all three backgrounds.
         var lastSelectTab = UIManager.GetCacheUIInfo() % 10;
         if (lastSelectTab >= 0)
         {
@@ -113,8 +113,25 @@
         }
         else
         {
-            SwitchTab((int)TabType.RealmTab);
-        }
+            SwitchTab((int)GetDefaultTab());
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab to open when the cache names none: the first one in TabType order that has
+    /// something waiting, or the realm tab when nothing is.
+    /// </summary>
+    private TabType GetDefaultTab()
+    {
+        // Asks the data rather than the tab strip, whose red points may not be set yet.
+        if (GameManager.gameManager.PlayerDataPool.RealmData.IsCanFinish())
+            return TabType.RealmTab;
+        if (CheckChapterRedPoint())
+            return TabType.ChapterTab;
+        if (GameManager.gameManager.UpAndRedPointManager.CheckRealmPracticeRedPoint())
+            return TabType.XiuLianTab;
+
+        return TabType.RealmTab;
     }
 
     /// <summary>
@@ -237,6 +254,14 @@
     }
 
     private void UpdateChapterRedPoint()
+    {
+        m_Tab.SetRedPointState((int)TabType.ChapterTab, CheckChapterRedPoint());
+    }
+
+    /// <summary>
+    /// Whether the chapter tab has something waiting. Used for its red point and by GetDefaultTab.
+    /// </summary>
+    private bool CheckChapterRedPoint()
     {
         int showCount = 5;
         int num = 0;
@@ -266,8 +291,7 @@
             num++;
         }
 
-        // 1 is the ChapterTab index.
-        m_Tab.SetRedPointState(1, isShow);
+        return isShow;
     }
 
     /// <summary>
